LineDrag only drags properly when the finish sits straight across from or straight above the object. With a finish at an angle, the object slides along one axis, never gets near enough to the finish, and OnFinished never fires. Slight sideways wobble can also block a good drag, and a fast swipe can throw the object past the finish.

Dragging should follow the straight line to the finish at any angle. Only motion toward the finish should count, the object should never pass it, and the mask should shift with it. Existing horizontal and vertical setups should keep working.

The component picks one of two axes when it starts. If the x coordinates of the object and the finish differ by less than 0.1 the drag is vertical, and in every other case it is horizontal. Each accepted move then keeps only the coordinate on that axis and resets the other one to its current value. That is fine when the two points share a row or a column, but it quietly assumes that they always do, and nothing checks the assumption.

Take an object at (0,0) and a finish at (3,1). The x difference is 3, so the drag is horizontal and y stays at 0 for good. A pointer delta of (0.6,0.2), which runs exactly along the line, puts the object at (0.6,0), about 2.6 from the finish. The closest it can ever come is (3,0), a full unit away, while the finish test wants a distance below 0.3. The drag cannot be completed, however carefully the player moves. A finish at (1,3) is worse: it is also treated as horizontal, and the best reachable distance is 3.

The second weakness is the acceptance test. It measures the distance with the full pointer delta, before the off-axis part is dropped, so it judges a position the object will not take. With the finish at (3,0), the object at (0,0) and a delta of (0.1,1), the candidate is (0.1,1), roughly 3.07 from the finish. That is not less than 3, so the move is thrown away although the pointer did go 0.1 the right way. The player sees the object stick when the hand wobbles.

With an angled finish the same test can even let the object go backward. From (0,0) toward (3,1), a delta of (-0.05,0.5) gives a candidate about 3.09 away, which beats the starting 3.16. The move is accepted, y is then reset, and the object ends at (-0.05,0), about 3.21 away. So checking one position and applying another is wrong in both directions, and I want the quantity that is tested and the quantity that is applied to be the same number.

The third case is overshoot. Nothing limits how far a single move goes, only whether it ends nearer than before. With 3 units to go along x, a delta of (5,0) lands at (5,0), 2 past the finish, and is accepted because 2 is less than 3. The finish test then fails and the player has to drag back. A delta of (7,0) is simply discarded, because 4 is not less than 3. A quick swipe that clearly covers the whole line should complete it.

All three come down to projecting the pointer motion onto the line from the object to the finish. The dot product of the delta with the unit direction is a signed length: positive means toward the finish, zero or negative means sideways or away. If it is not positive, I return. Otherwise I cap it at the remaining distance and move the object by direction times that length. The axis flag and its 0.1 threshold then have no purpose, since horizontal and vertical are just two directions among many.

I considered keeping the flag and adding a diagonal mode beside it, or choosing whichever axis has the larger difference. The first would leave three branches doing the same job and keep the mismatch in the acceptance test for two of them. The second helps with (1,3) but still leaves the object a whole unit short. Projection is shorter than either and needs no mode at all.

The other choice is whether to fix the line at the start or read it on each move. The present code already reads the finish position on every move, so a finish that shifts during play is taken into account. Storing a direction once would lose that. I therefore compute the vector to the finish from the current positions each time, which also means rounding cannot build up into a drift off the line, and an object repositioned before the first drag is not compared with an outdated distance. The stored distance field goes away with it, and finishTransform is first read during a move instead of in Start.

Running the examples through the new rule: toward (3,1), the delta (0.6,0.2) projects to about 0.632 and moves the object to (0.6,0.2), leaving about 2.53. The delta (-0.05,0.5) projects to about 0.111 and moves it to (0.105,0.035), forward and on the line. Toward (3,0), the wobbly (0.1,1) moves it to (0.1,0), and (5,0) stops exactly at (3,0), where the remaining distance is 0 and the finish test passes.

The mask has to receive exactly the shift the object receives, including the cap, otherwise a fast last move would push the rectangle further than the object. Today the mask uses the pointer delta with one component cleared; using the one projected shift for both keeps them equal. The tween that carries the rectangle to its target stays as it is. The shift is a Vector2, so converting it to Vector3 adds zero to z and the object keeps its depth, as the explicit z assignment ensures now.

A few edges deserve care. If the object starts exactly on the finish, the normalized vector is zero, the projection is zero and the move is ignored, just as now, when no distance can be below zero. The previous pointer position must still advance on discarded moves, so backward motion is not stored up. Setups that were nearly but not quite aligned change slightly: a finish at (0.05,3) now draws x across to 0.05 instead of holding it at 0. The pointer delta is still a world-space value applied to a local position, so a rotated or scaled parent is no better served than before.

Tests already create a LineDrag as a child named "Pen", and nothing about creating the component that way changes. New cases should pin down an angled finish that completes, a sideways wobble that still advances the object, a backward move that leaves it in place, and a swipe longer than the line that stops on the finish and raises OnFinished. A purely horizontal and a purely vertical drag should also be checked, along with the mask target moving by the same shift as the object.

@@ -1,8 +1,9 @@
 /*
- * Drags an object along a single axis toward finishTransform and shifts the parent SpriteMask's
- * rectangle by the same amount. OnDown records the pointer, OnMove applies pointer motion only
- * when it brings the object closer, and OnUp stops tracking. OnFirstDrag fires on the first OnMove
- * while pressed, and OnFinished fires once the object comes within 0.3 units of the finish.
+ * Drags an object along the straight line to finishTransform, at any angle, and shifts the parent
+ * SpriteMask's rectangle by the same amount. OnDown records the pointer, OnMove applies the part
+ * of the pointer motion that runs toward the finish and never carries the object past it, and
+ * OnUp stops tracking. OnFirstDrag fires on the first OnMove while pressed, and OnFinished fires
+ * once the object comes within 0.3 units of the finish.
  */
 using System;
 using DG.Tweening;
@@ -13,12 +14,10 @@
     public Transform finishTransform;
     SpriteMask maskDisplay;
 
-    float _distance;
     bool _isDown;
     Vector3 _touchPrevPos;
     bool _isFinished = false;
 
-    private bool _horizontalDrag = true;
     private bool _isFirstDrag = true;
     public event Action OnFirstDrag;
     public event Action OnFinished;
@@ -26,13 +25,6 @@
     void Start()
     {
         maskDisplay = GetComponentInParent<SpriteMask>();
-        _distance = Vector2.Distance(transform.localPosition, finishTransform.localPosition);
-        // The axis is fixed once: if start and finish x differ by less than 0.1, as with (0,0) to
-        // (0,3), the drag is vertical, otherwise horizontal.
-        if (Math.Abs(transform.localPosition.x - finishTransform.localPosition.x) < 0.1f)
-        {
-            _horizontalDrag = false;
-        }
     }
 
     public void OnDown()
@@ -62,50 +54,37 @@
 
         Vector3 worldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-        Vector3 deltaV = worldPosition - _touchPrevPos;
-        Vector3 curPos = transform.localPosition + deltaV;
-        curPos.z = transform.localPosition.z;
+        Vector2 pointerDelta = worldPosition - _touchPrevPos;
         _touchPrevPos = worldPosition;
 
-        // The check uses the full pointer delta before the off-axis part is dropped. Moves that do
-        // not shrink the distance are discarded with _touchPrevPos already advanced, so backward
-        // motion does not build up.
-        float curDistance = Vector2.Distance(curPos, finishTransform.localPosition);
+        // The line is read from the current positions on every move, so there is no fixed axis and
+        // the object keeps heading for the finish from wherever it stands.
+        Vector2 toFinish = finishTransform.localPosition - transform.localPosition;
+        float remaining = toFinish.magnitude;
+        Vector2 direction = toFinish.normalized;
 
-        if (curDistance < _distance)
-        {
-            if (_horizontalDrag)
-            {
-                curPos.y = transform.localPosition.y;
-                transform.localPosition = curPos;
-            }
-            else
-            {
-                curPos.x = transform.localPosition.x;
-                transform.localPosition = curPos;
-            }
-            _distance = Vector2.Distance(curPos, finishTransform.localPosition);
-        }
-        else
+        // Only the part of the pointer motion that runs along the line counts. Sideways and
+        // backward moves are discarded with _touchPrevPos already advanced, so backward motion
+        // does not build up.
+        float step = Vector2.Dot(pointerDelta, direction);
+        if (step <= 0f)
         {
             return;
         }
 
-        if (_horizontalDrag)
-        {
-            deltaV.y = 0;
-        }
-        else
-        {
-            deltaV.x = 0;
-        }
+        // A fast move stops at the finish instead of jumping over it.
+        step = Mathf.Min(step, remaining);
+        remaining -= step;
+
+        Vector2 shift = direction * step;
+        transform.localPosition += (Vector3)shift;
 
         var size = maskDisplay.maskSize;
-        size.position += (Vector2)deltaV;
+        size.position += shift;
         // Tweens the mask rectangle over one frame's duration toward the shifted rectangle.
         DOTween.To(() => { return maskDisplay.maskSize; }, sz => maskDisplay.maskSize = sz, size, Time.deltaTime);
 
-        if (_distance < 0.3f)
+        if (remaining < 0.3f)
         {
             if (OnFinished != null)
             {
